The failure case for a port with no device behind it covers only Receive. Send uses the same port box and the same Send/Receive window, but nothing checks that it fails cleanly too. A send to a missing port should end in the usual error message and leave the open building alone.

The existing failure check is also thin. It confirms the resident names, the welcome lines and the talk time. It ignores the door time, the phone and dial code of the one resident, the status line the window shows, and whether the open window is still the original file. The wanted result is one failure case that runs for both directions and verifies all of these.

The failure test opens a building that holds one record: SMITH, dial code "12", phone "5551234", door time 7 and talk time 120. It clicks the Receive ribbon item and hands the Send/Receive window the port name "/dev/obvabex-no-such-port". It then expects exactly one message box, answered OK. It asserts that the message mentions the log file, that the residents are still just SMITH, that the welcome lines are unchanged, and that the talk time is still 120. The Send ribbon item is never clicked against a bad port, so a send that fails badly would go unnoticed. For example, it might raise no message, raise two, or disturb the open building while reading it out for transmission.

I want the same scenario for both directions without copying the test body. The only thing that differs is which ribbon item starts the window. The class already uses Xunit, so I can turn the Fact into a Theory with two InlineData rows, one for "barButtonItemTransmitReceiveData" and one for "barButtonItemTransmitSendData", and pass the item name into the Ui.Click call. The alternative is a second Fact method that duplicates setup, click and assertions. That would let the two directions drift apart. The Theory keeps one statement of what "changes nothing" means. I keep the method name, because it still describes both cases.

For Send I expect the same error path as Receive: a single message box whose text includes "The error has been written to the log file." That is probably how the transmit code reports any port failure, since both directions go through the same window and button. If it is not, the new Send row will show it, and that is exactly the gap this case is meant to expose. The existing messages.Single() already ensures that only one box was answered, and it applies to both rows unchanged.

The status list is collected in this test but never asserted. The Transmit handler adds the label text exactly once per handled window, so after either click the list must hold exactly one entry. I do not know the exact error wording the label shows, and I will not guess it. What I can pin down is that the label does not claim success. With one record, a successful transfer would read "Sent 1 residents" or "Received 1 residents", following the "Sent 3 residents" / "Received 3 residents" pattern the round-trip test expects. So the new check takes status.Single(), which also fails if the handler ran twice or never. It then asserts that the value is neither of those two success texts.

"Changes nothing" should cover more of the building than names, welcome lines and talk time. The round-trip test already reads a resident's display phone through r["setDisplayPhoneNumber"], its dial code through r["setDialCodeForSort"], and both Door_Time and Talk_Time from General_Variables[0]. I use the same accessors here. For the SMITH record, the display phone must be "555-1234", following the formatting the round-trip test describes for seven digits, and the dial code must be 12. The pair of times must be { 7, 120 } rather than the talk time alone. A receive that half-applied a partial building, or a send that reformatted records while reading them out, would most likely touch one of these.

The open window matters too. In the round-trip test, a successful receive leaves the received building as the active child, and it is a new file. A failed transfer should leave neither. So I assert Assert.False(file.IsNewFile), since the file came from Door.Open on a real path. I also assert Assert.Same(file, main.ActiveMdiChild), so that no new child window was opened and left in front. Door.Open probably leaves the opened file active, since the round-trip test relies on ActiveMdiChild the same way after a receive. This still has to hold for the first run of the assertion.

Here is an example under the present code. The Send path to "/dev/obvabex-no-such-port" is not exercised at all. Suppose it threw, showed two message boxes, or reordered the file. The only failure case would still pass, because it clicks Receive. Under the new Theory, the Send row clicks the Send item, types the same bad port, and answers one OK box. It then requires the status line to be one entry that is not "Sent 1 residents", and SMITH to keep "555-1234" and dial code 12. The times must still be 7 and 120, file must still not be new, and file must still be the active child.

A second example covers the existing Receive row. Suppose the receive silently replaced the file's times but kept the single name and the welcome lines. Today the test would catch that only if the talk time changed. With the new assertions, a door time other than 7 fails the times pair. Opening a blank new child fails Assert.Same.

The header comment at the top of the file says the second test is about receiving through a missing port. I reword it to say sending or receiving, so the description matches both rows. I also put a short summary on the theory itself stating what both rows require. The comment before the click, about two windows expected in turn, stays true for both directions.

Nothing outside the test changes. The Transmit helper, the Port field and the round-trip test keep their behaviour. No check is dropped or loosened; the Receive row asserts everything it did before, plus the new checks.

@@ -1,7 +1,8 @@
 /*
  * Tests that a building file sent to the serial port named in the environment and then received
- * back arrives intact in a new file. It also tests that receiving through a port name with no
- * device behind it leaves the open file as it was. Each test opens a written file in a fresh main
+ * back arrives intact in a new file. It also tests that sending or receiving through a port name
+ * with no device behind it shows one error, reports no success and leaves the open file exactly
+ * as it was. Each test opens a written file in a fresh main
  * window and clicks ribbon items through Ui.WithDialogs. The Send/Receive window goes to the
  * handler from Transmit, which adds that window's status text to a shared list, so the list
  * follows the order the windows opened.
@@ -81,8 +82,15 @@
             }
         }
 
-        [Fact]
-        public void APortThatDoesNotExistShowsAnErrorAndChangesNothing()
+        /// <summary>
+        /// Runs once for Receive and once for Send: either way, a port name with no device behind
+        /// it must end in one error message box, a status line that claims no transfer, and the
+        /// open file left exactly as it was opened.
+        /// </summary>
+        [Theory]
+        [InlineData("barButtonItemTransmitReceiveData")]
+        [InlineData("barButtonItemTransmitSendData")]
+        public void APortThatDoesNotExistShowsAnErrorAndChangesNothing(string item)
         {
             string path = Door.Write(Door.V3(7, 120, Door.Record("SMITH", "12", "5551234")));
             List<string> status = new List<string>(), messages = new List<string>();
@@ -92,14 +100,25 @@
                 frmBuildingFile file = Door.Open(main, path);
                 // Two windows are expected in turn: the Send/Receive window, then the error
                 // message box, whose text is kept in messages.
-                Ui.WithDialogs(() => Ui.Click(main, "barButtonItemTransmitReceiveData"),
+                // item is the ribbon button under test, Receive or Send; both open the same
+                // Send/Receive window.
+                Ui.WithDialogs(() => Ui.Click(main, item),
                     Transmit("/dev/obvabex-no-such-port", status), Ui.Answer(DialogResult.OK, messages));
 
                 // Single also fails if more than one message box was answered.
                 Assert.Contains("The error has been written to the log file.", messages.Single());
+                // The Send/Receive window was handled once, and its status line must not report
+                // the transfer as done in either direction.
+                string line = status.Single();
+                Assert.DoesNotContain(line, new[] { "Sent 1 residents", "Received 1 residents" });
                 Assert.Equal(new[] { "SMITH" }, Door.Residents(file).Select(r => r.Resident_Name));
+                Assert.Equal(new[] { "555-1234" }, Door.Residents(file).Select(r => (string)r["setDisplayPhoneNumber"]));
+                Assert.Equal(new[] { 12 }, Door.Residents(file).Select(r => (int)r["setDialCodeForSort"]));
                 Assert.Equal(Door.Welcome, Door.WelcomeLines(file));
-                Assert.Equal(120, Door.Data(file).General_Variables[0].Talk_Time);
+                Assert.Equal(new[] { 7, 120 }, new[] { Door.Data(file).General_Variables[0].Door_Time, Door.Data(file).General_Variables[0].Talk_Time });
+                // No new building was opened in front of the file read from path.
+                Assert.False(file.IsNewFile);
+                Assert.Same(file, main.ActiveMdiChild);
             }
         }
     }
